The per-challan totals for tax, cess, surcharge, rate amount and amount paid add up the parties' raw amounts, fractions below two decimals included, yet callers write these totals with two decimals. Three parties at 10.004 give 30.01, although each party is 10.00 at two decimals. Adding in binary floating point also leaves residue, so ten amounts of 0.1 do not give exactly 1. Each of the five totals should equal the sum of the party amounts taken at two decimals, halves away from zero, so the return's figures add up. A challan without parties still totals 0.

Five methods here do the same job for different fields: gTotalAmountOfTax, fnGetlCESS, fnGetSURCHARGE, gCalculateInt and fnGetTotamt. Each takes the parties whose taxdepno equals brno, turns one amount into text, passes it through Class_Util.ConvertDouble and adds the result to a double. Nothing in any of them rounds, neither per party nor at the end.

That matters because the totals end up in text with two decimals. Callers format the tax, rate and surcharge totals with a pattern ending in .00. The party amounts are probably shown at two decimals as well, though that format still has to be checked. A person or a validator adding the two-decimal amounts then gets a different figure from the one in the total, because the total carries fractions that no single amount shows.

Three parties with 10.004 each make this concrete. The present loop arrives at about 30.012, which the .00 pattern turns into 30.01. At two decimals each party is 10.00, and three of those are 30.00. With the new lines each amount becomes 10.00 before it is added, the method returns 30, and the same pattern gives 30.00.

The second weakness is the accumulator itself. Starting from 0 and adding 0.1 ten times in double gives 0.9999999999999999, not 1. Formatting at two decimals usually hides that, but any code comparing the returned value with an exact amount trips over it. Under the new lines the ten amounts are added as decimals, the sum is exactly 1.00, and the double handed back is 1.

I considered rounding only the finished total. That clears the residue from the second example, but it does nothing for the first: 30.012 rounded once is still 30.01. The rounding has to happen per party, before the adding, because that is where the two ways of counting part. Once every term has two decimals and the addition is exact, the total needs no further rounding.

I also considered keeping everything in double and calling Math.Round on each amount. The trouble is with halves. A value such as 1.005 is stored slightly below the half, so rounding it as a double can go down. Converting it to decimal first gives 1.005 as a person wrote it, and MidpointRounding.AwayFromZero then takes it to 1.01. Two such parties therefore total 2.02, where the present loop gives about 2.01. I name the midpoint mode explicitly because the default for Math.Round sends halves to the even digit, which is not how amounts of money are normally rounded on a form like this.

The rule should live in one place. If each of the five loops gets its own rounding, one of them can drift away from the others later, and then the tax total and the cess total follow different rules. So I put the summing into one private helper, fnSumToTwoDecimals, which takes the amounts as a sequence of doubles. Each method keeps its own party filter and only says which field it wants. Passing plain doubles also keeps the helper free of the party type, so it has no need to know where the amounts come from.

With that, the loops in the five methods go away. Their inner test of taxdepno against brno repeats the condition already given to Where, so dropping it selects exactly the same parties. The conversion through ToString and Class_Util.ConvertDouble stays as it is for every field. It may well treat blank or odd values in its own way, and that behaviour is not what is wrong here, so I don't want to disturb it while fixing the sums.

The signatures stay the same too: all five still take a double and return a double, so callers that chain ToString onto the result or append it with a separator compile unchanged. What they notice is the value. When every amount already has at most two decimals, the written total remains as it is today for ordinary sums, because only floating point residue disappears. When an amount has more decimals, the total can move, and that movement is the purpose of the change.

The edge cases are few. With no parties under brno the sequence is empty, the decimal total stays 0 and the method returns 0, as it does now. A negative amount rounds away from zero as well, so -1.005 becomes -1.01 and mirrors the positive case. The one new limit is the range of decimal: a value that is not a number, or one far beyond any real tax amount, makes Convert.ToDecimal throw where a double would carry it along silently. I accept that, since such a total has no place in a return.

This does not promise that the rate, surcharge and cess totals together equal the tax total. Each field is rounded on its own, so three small fractions in one party can still round differently from their sum. Repairing that would mean deciding which stored amount wins, and that belongs where a party's amounts are calculated, probably at entry. The five totals are only responsible for agreeing with their own column.

Tests should pin the per-party rounding first: three amounts of 10.004 return 30 and two of 1.005 return 2.02, which fails if someone later moves the rounding to the end or goes back to rounding doubles. Ten amounts of 0.1 should return exactly 1, compared without a tolerance. Amounts of 100.5 and 200 should still return 300.5, and a brno without parties should return 0. I would run these through each of the five methods rather than one, because the most likely slip here is a method reading the wrong field. The comments need a little care as well: the note about each amount's path into the loop and the remark about a borrowed local variable name both stop being true, so they are reworded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -144,31 +145,35 @@
 
         #region Maroon
         /// <summary>
+        /// Rounds each amount to two decimals, halves away from zero, and returns the sum. The
+        /// adding is done in decimal, so ten amounts of 0.1 give exactly 1.
+        /// </summary>
+        private double fnSumToTwoDecimals(IEnumerable<double> amounts)
+        {
+            decimal total = 0;
+
+            foreach (double amount in amounts)
+            {
+                total += Math.Round(Convert.ToDecimal(amount), 2, MidpointRounding.AwayFromZero);
+            }
+
+            return Convert.ToDouble(total);
+        }
+
+        /// <summary>
         /// For calculating the total amount of tax for heading details.
         /// </summary>
         /// <param name="brno"></param>
         /// <returns></returns>
         double gTotalAmountOfTax(double brno)
         {
-            /* Declaration */
-            double TotalAmountOfTax = 0;
-
             /* Definitions */
             var dDetails = c2a8e9a39e1a82d99877e7dafc5f317ad.GetParty().Where(i => i.taxdepno == brno);
 
             /* Working */
-            foreach (var itm in dDetails)
-            {
-                if (itm.taxdepno == brno)
-                {
-                    // Each amount goes through ToString and then Class_Util.ConvertDouble before
-                    // it is added. With parties of 100.5 and 200 under brno the total is 300.5,
-                    // and with no parties it is 0.
-                    TotalAmountOfTax += Class_Util.ConvertDouble(itm.TotalAmountoftax.ToString());
-                }
-            }
-
-            return TotalAmountOfTax;
+            // Each amount is taken at two decimals before it is added. With parties of 100.5 and
+            // 200 under brno the total is 300.5, and with no parties it is 0.
+            return fnSumToTwoDecimals(dDetails.Select(i => Class_Util.ConvertDouble(i.TotalAmountoftax.ToString())));
         }
 
         /// <summary>
@@ -178,39 +183,18 @@
         /// <returns></returns>
         double fnGetlCESS(double brno)
         {
-            // Follows the same pattern as gTotalAmountOfTax but sums CessAmount; the local
-            // variable keeps the name from that method.
-            double TotalAmountOfTax = 0;
-
-            var dDetails = c2a8e9a39e1a82d99877e7dafc5f317ad.GetParty().Where(i => i.taxdepno == brno);
-
-            foreach (var itm in dDetails)
-            {
-                if (itm.taxdepno == brno)
-                {
-                    TotalAmountOfTax += Class_Util.ConvertDouble(itm.CessAmount.ToString());
-                }
-            }
-
-            return TotalAmountOfTax;
+            // Follows the same pattern as gTotalAmountOfTax but sums CessAmount.
+            var dDetails = c2a8e9a39e1a82d99877e7dafc5f317ad.GetParty().Where(i => i.taxdepno == brno);
+
+            return fnSumToTwoDecimals(dDetails.Select(i => Class_Util.ConvertDouble(i.CessAmount.ToString())));
         }
 
         double fnGetSURCHARGE(double brno)
         {
             // Sums SurchargeAmount for the parties under brno, in the same way as the cess total.
-            double TotalAmountOfTax = 0;
-
-            var dDetails = c2a8e9a39e1a82d99877e7dafc5f317ad.GetParty().Where(i => i.taxdepno == brno);
-
-            foreach (var itm in dDetails)
-            {
-                if (itm.taxdepno == brno)
-                {
-                    TotalAmountOfTax += Class_Util.ConvertDouble(itm.SurchargeAmount.ToString());
-                }
-            }
-
-            return TotalAmountOfTax;
+            var dDetails = c2a8e9a39e1a82d99877e7dafc5f317ad.GetParty().Where(i => i.taxdepno == brno);
+
+            return fnSumToTwoDecimals(dDetails.Select(i => Class_Util.ConvertDouble(i.SurchargeAmount.ToString())));
         }
 
         /// <summary>
@@ -221,38 +205,18 @@
         double gCalculateInt(double brno)
         {
             // Sums RateAmount of the parties under brno, and gives 0 when there are none.
-            double TaxAmount = 0;
-
-            var dDetails = c2a8e9a39e1a82d99877e7dafc5f317ad.GetParty().Where(i => i.taxdepno == brno);
-
-            foreach (var itm in dDetails)
-            {
-                if (itm.taxdepno == brno)
-                {
-                    TaxAmount += Class_Util.ConvertDouble(itm.RateAmount.ToString());
-                }
-            }
-
-            return TaxAmount;
+            var dDetails = c2a8e9a39e1a82d99877e7dafc5f317ad.GetParty().Where(i => i.taxdepno == brno);
+
+            return fnSumToTwoDecimals(dDetails.Select(i => Class_Util.ConvertDouble(i.RateAmount.ToString())));
         }
 
         private double fnGetTotamt(double brno)
         {
             // Sums AmountPaid for brno, which is the same party field that GenerateDetailRecord
             // writes once per line.
-            double TaxAmount = 0;
-
-            var dDetails = c2a8e9a39e1a82d99877e7dafc5f317ad.GetParty().Where(i => i.taxdepno == brno);
-
-            foreach (var itm in dDetails)
-            {
-                if (itm.taxdepno == brno)
-                {
-                    TaxAmount += Class_Util.ConvertDouble(itm.AmountPaid.ToString());
-                }
-            }
-
-            return TaxAmount;
+            var dDetails = c2a8e9a39e1a82d99877e7dafc5f317ad.GetParty().Where(i => i.taxdepno == brno);
+
+            return fnSumToTwoDecimals(dDetails.Select(i => Class_Util.ConvertDouble(i.AmountPaid.ToString())));
         }
 
         private double fnGetDeducteeCount(double brno)
